Pages can get a page area's background color from the session-cached color list with one call, but there is no such call for the font color that is stored alongside it. Any page that wants the area's text color has to fetch and cast the session list itself and do its own range check. A font-color lookup by list position, with the same caching and range rules, is wanted.

Today `GetColor` does three things in one body. It makes sure the session holds the list under `SessionName`, building it with `MainPageColorList` when it is missing. It casts that entry to `List<MainPageColor>`. Then it returns `Color.FromName(d[number].ColorBackGr)` when `number` is at least 0 and below `d.Count`, and `Color.FromName("White")` otherwise. Each `MainPageColor` also carries `ColorFont`, which `Load` reads from SZCOLOR_FONT and `Save` writes back. No static call exposes it, though. The program shows the cost: several pages repeat the "if `Session[MainPageColor.SessionName] == null`, build and add" dance and cast the session entry by hand. Those are the spots where a font color would otherwise have to be read.

I want a font-color counterpart that behaves exactly like `GetColor` on position, cache and conversion. The obvious shortcut is a second copy of the whole `GetColor` body with `ColorFont` swapped in. That would duplicate the session check and cast, and the two copies could drift apart. Instead I move the "ensure cached, then return the cast list" part into a small private helper. Both `GetColor` and the new font lookup call it. `GetColor` keeps its public signature, its range test and its `White` fallback, including the doubled semicolon, so `GetColor(15)` still gives what the account and contact controls get now. The session key and the cached object type stay the same, so the pages that read `Session[MainPageColor.SessionName]` directly see no difference.

The fallback for an out-of-range position needs a choice. Reusing `White` would make text vanish on the `White` background that `GetColor` hands back for the same bad position. So the font lookup falls back to `Black`. I convert the stored string with `Color.FromName`, the same as the background path, so both colors of one area follow one rule. Parsing font strings differently from background strings would be surprising for callers. The header comment says `GetColor` hands out a background color by list position. That stays true, but I extend it to mention the font lookup so the summary does not undersell the class.

Here are some examples. Suppose the entry with value "16" sits at position 15 and has a stored SZCOLOR_FONT of "Navy". Today `GetColor(15)` returns the background and nothing returns the font. With the new lines, `GetFontColor(15)` returns `Color.FromName("Navy")`, and `GetColor(15)` still returns the background as before. For position 16, `GetColor(16)` still returns `White`, and `GetFontColor(16)` returns `Black`, because 16 is not below a count of 16. Position -1 behaves the same way.

A test should check these things. The first call in a fresh session builds and stores the list, and a second call reuses it: a font value saved in between is not seen until the session entry is removed, just as the `GetColor` comment describes. Positions 0 and 15 map to the entries with values "1" and "16". Positions -1 and 16 give `Black` for the font and `White` for the background.

@@ -4,7 +4,7 @@
  * object holds either the stored values or the defaults. ColorObjects supplies the fixed list of
  * sixteen areas, with values 1 to 16. MainPageColorList builds one loaded object per entry, and
  * GetColor caches that list in the session under SessionName and hands out a background color by
- * list position.
+ * list position; GetFontColor hands out the font color from the same cached list.
  */
 using System.Linq;
 using System.Web;
@@ -172,21 +172,49 @@
         /// </summary>
         public static Color GetColor(int number)
         {
+            List<MainPageColor> d = SessionList();
+
+            if (d.Count > number && number >= 0)
+            {
+                return Color.FromName(d[number].ColorBackGr);
+            }
+            else
+            {
+                return  Color.FromName("White");;
+            }
+        }
+
+        /// <summary>
+        /// Same zero-based position rule and session cache as GetColor, but passes the stored font
+        /// string to Color.FromName. Negative positions and positions of 16 or more return Black, so
+        /// text stays readable on the White that GetColor returns for the same position.
+        /// </summary>
+        public static Color GetFontColor(int number)
+        {
+            List<MainPageColor> d = SessionList();
+
+            if (d.Count > number && number >= 0)
+            {
+                return Color.FromName(d[number].ColorFont);
+            }
+            else
+            {
+                return Color.FromName("Black");
+            }
+        }
+
+        /// <summary>
+        /// Returns the list cached under SessionName, building and storing it first when the
+        /// session has none.
+        /// </summary>
+        private static List<MainPageColor> SessionList()
+        {
             if (HttpContext.Current.Session[SessionName] == null)
             {
                 HttpContext.Current.Session.Add(SessionName, MainPageColorList());
             }
 
-            List<MainPageColor> d = (List < MainPageColor>)HttpContext.Current.Session[SessionName];
-
-            if (d.Count > number && number >= 0)
-            {
-                return Color.FromName(d[number].ColorBackGr);
-            }
-            else
-            {
-                return  Color.FromName("White");;
-            }
+            return (List<MainPageColor>)HttpContext.Current.Session[SessionName];
         }
     }
 }
